Falling platforms can be spun without limit. Each landing adds torque, so a platform that keeps getting hit can end up tilted steeply or even upside down, which makes it hard to stand on. Designers want an optional per-platform tilt limit. Spin should stop once the platform reaches the limit, and platforms without a limit should behave exactly as they do today.

Today the rotation block in Update turns the platform by currentRotationSpeed times Time.deltaTime every frame until the spin has decayed below one frame's worth of airResistance. The spin is capped only by MAX_ROTATION_SPEED, which limits how fast the platform turns, not how far. Landing torque from players keeps feeding Msg_AddTorque. A busy platform can therefore collect a large total angle, and nothing in the class keeps it near upright.

I'll add a public maxTiltAngle next to MAX_ROTATION_SPEED so it can be set per prefab in the inspector. It defaults to 0, and any value of 0 or less means unlimited, so existing platforms keep their current behaviour. I could clamp currentRotationSpeed harder in Msg_AddTorque instead, but that limits speed, not angle, and it would also change what subclasses that override Msg_AddTorque see. The limit belongs where the rotation actually happens. So I compute this frame's step, read the current signed tilt with Mathf.DeltaAngle(0, eulerAngles.z), and shorten the step when it would carry the platform past the limit in the direction it is turning. When the step is shortened, I zero currentRotationSpeed and direction, the same way the decay branch does when spin dies out. That prevents leftover spin from pressing against the limit frame after frame. A later Msg_AddTorque call starts a fresh spin as usual.

Snapping the rotation to the limit would be a problem for platforms placed in the scene already tilted beyond it. The first landing would jerk them to the limit. To avoid that, the shortened step is floored at zero with Mathf.Max(0, maxTiltAngle - tilt), or capped at zero with Mathf.Min(0, -maxTiltAngle - tilt) on the negative side. A platform that is already past the limit simply stops turning further out. It can still turn back toward upright, because the check only applies when the step points away from zero past the limit. Rotate is called around local forward. For these 2D platforms x and y rotation are probably zero, so the euler z grows by exactly the step.

Take a limit of 30 with the platform at 25 degrees and a step of +10. Today it rotates to 35 and keeps turning. With the limit, the step becomes 5, the platform ends at 30, and the spin is cleared. Now take a platform placed at 45 with the same limit. A step of +10 becomes 0, so it stays at 45 and the spin is cleared. A step of -10 passes through untouched because 35 is not below -30, so the platform turns back to 35. With maxTiltAngle at 0 the step is never altered, so every current prefab rotates as before.

Tests should check the unlimited default, stopping exactly at ±maxTiltAngle from both sides, and that a platform already beyond the limit neither snaps nor turns further out. StaticPlatform overrides Update, so it is probably unaffected and keeps its own handling.

@@ -23,6 +23,11 @@
     float currentFallSpeed;
     public float airResistance = 1f;
     public float MAX_ROTATION_SPEED = 120;
+    /// <summary>
+    /// Largest tilt in degrees either side of upright that spin may carry the platform to; 0 or
+    /// less leaves rotation unlimited.
+    /// </summary>
+    public float maxTiltAngle = 0f;
     float currentRotationSpeed;
     int direction;
     public Collider2D coll;
@@ -149,7 +154,28 @@
 
             else
             {
-                transform.Rotate(Vector3.forward, currentRotationSpeed * Time.deltaTime);
+                float step = currentRotationSpeed * Time.deltaTime;
+
+                // With a tilt limit, a step that would carry the platform past it is cut short and
+                // the spin stops. A platform already beyond the limit does not turn further out.
+                if (maxTiltAngle > 0)
+                {
+                    float tilt = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+                    if (step > 0 && tilt + step > maxTiltAngle)
+                    {
+                        step = Mathf.Max(0f, maxTiltAngle - tilt);
+                        currentRotationSpeed = 0;
+                        direction = 0;
+                    }
+                    else if (step < 0 && tilt + step < -maxTiltAngle)
+                    {
+                        step = Mathf.Min(0f, -maxTiltAngle - tilt);
+                        currentRotationSpeed = 0;
+                        direction = 0;
+                    }
+                }
+
+                transform.Rotate(Vector3.forward, step);
             }
         }
     }
